Town density is fixed in code. The town allows exactly one citizen per active spawn point and starts with half of that, so a designer cannot make a town busier or quieter, or start it full, without editing the controller. On top of that, the first spawn often comes up short: picks that land on a spawn point not active for this town use up an attempt. I want the per-point cap and the starting share to be adjustable in the inspector. The current defaults must keep today's numbers, and the starting share must really be reached whenever enough active points exist.

The controller fixes two numbers and exposes neither. In RefreshSpawnPointsAndDespawner, `_maxCitizens` is incremented once for every spawn point whose game object ends up active. Then `_startingCitizenCount` is set to `_maxCitizens / 2`. The cap is therefore always one walker per active point, and the opening crowd is always half of that, rounded down. The only way to tune density is to add or remove spawn points in the scene, and that also changes where citizens walk, not only how many there are.

The initial spawn in Init has a second weakness, and it matters once the share becomes configurable. Init copies all of `spawnPoints`, active or not, into `wayPoints`. It then loops `_startingCitizenCount` times. When the random index hits an inactive point, the loop hits `continue`, which spends the iteration and leaves the point in the list. The comment above the loop admits this: fewer citizens may start. Take ten points with four of them inactive for this island. Today the cap is 6 and the start count is 3, but the three picks are drawn from all ten entries, so on average more than one of them is wasted. If I exposed a starting share of 1.0 without fixing this, the designer would ask for six and typically get three or four. The option would not do what it says.

I add two serialized fields next to `spawnPoints`. The first is `citizensPerSpawnPoint`, an int defaulting to 1, which multiplies the active point count to give the cap. The second is `startingCitizenShare`, a float in [0, 1] defaulting to 0.5 and marked with Unity's Range attribute so the inspector shows a slider. Unity applies field initializers to existing serialized instances that lack the new fields, so scenes and prefabs already in the project keep 1 and 0.5 and behave as they do now. I keep the active point count in its own field, `_activeSpawnPoints`. It is still needed after the multiplication, because the initial spawn cannot exceed it.

I also considered a single "max citizens" number on the component. That would not follow the town's growth. The active point count changes with side buildings and built buildings through SetIsActive, and a fixed number would leave a small town overcrowded or a large one sparse. A per-point factor scales the same way the current cap already does.

The refresh now counts actives into `_activeSpawnPoints` and sets `_maxCitizens` to that count times `citizensPerSpawnPoint`. The start count becomes the floor of `_maxCitizens * startingCitizenShare`, clamped to `_activeSpawnPoints`. The clamp is there because the initial loop still uses each point at most once, which keeps the opening citizens from stacking on one point. With seven active points and the defaults, the cap is 7 and the start count is FloorToInt(7 × 0.5) = FloorToInt(3.5) = 3. That equals today's 7 / 2. With `citizensPerSpawnPoint` set to 2 and the same share, the cap becomes 14, and FloorToInt(14 × 0.5) = 7 is clamped to the 7 active points, so the town starts with one citizen on every point and the timer fills it toward 14 later. Under the present lines that configuration is impossible: the cap stays 7 and the start stays 3.

Init now builds `wayPoints` only from points whose game object is active, using the same `Where(wp => wp.gameObject.activeSelf)` filter that SpawnNext already uses. That makes every pick a real spawn, so the loop can stop on `i < _startingCitizenCount && wayPoints.Count > 0` and no longer needs the inactive-point `continue`. In the ten-points-four-inactive example, the list holds six entries and exactly three citizens appear. The clamp guarantees the count never exceeds the list size, and the Count check is kept only as a cheap safeguard. This does change current behaviour slightly: towns with inactive points now reliably get their full half instead of sometimes fewer. That is what the old comment described as a shortcoming, so I remove that comment rather than keep it.

A negative `citizensPerSpawnPoint` would produce a negative cap. `childCount < _maxCitizens` would then always be false, and the start count would be FloorToInt of a negative number clamped by Min, still negative, so the loop would not run. Nothing would crash, but the value is meaningless. I add an OnValidate that clamps the field to at least 0, and I leave zero allowed on purpose. A zero cap gives a start count of 0 and never passes the `childCount < _maxCitizens` check in SpawnNext, so the random index into the active list is never evaluated. That makes 0 a clean "no ambient citizens" setting. The share needs no OnValidate because the Range attribute bounds it in the inspector. If a script sets it outside [0, 1], values above 1 are still caught by the clamp to active points, and values below 0 give a non-positive start count, which skips the loop.

The comment in SpawnNext says `_maxCitizens` counts the active points. That is no longer true, so I reword it to say the cap is the active point count times `citizensPerSpawnPoint`. The conclusion still holds: a non-zero cap implies at least one active point, because the multiplier is non-negative. So the list it indexes is non-empty whenever that branch runs.

The rest of the spawning loop stays as it is. `_lastSpawn` and `_nextSpawn` keep their meaning, `minSpawnTime` and `maxSpawnTime` are untouched, and the cap check still compares `citizenContainer.childCount` against `_maxCitizens`. Objects destroyed by CleanUp still count in `childCount` until the end of the frame. That was already true, and a larger cap does not make it worse.

Callers are unaffected. The environment controller calls `Show(userProfileable, level)` and `Hide()`, and both keep their signatures and effects. The new fields are public, like the other inspector settings on this component, and nothing outside is expected to set them at runtime. Show and OnEnable both go through Init and RefreshSpawnPointsAndDespawner, so a changed value is picked up the next time the town is shown, with no extra wiring needed.

A test should pin down the defaults against the old formula. For each active count from 0 to about 10, with a multiplier of 1 and a share of 0.5, the cap should equal the count and the start should equal the count divided by two in integer division. It should then show that a multiplier of 2 doubles the cap while the start stays at or below the active count. It should check that a share of 1 with some inactive points spawns exactly as many citizens as the computed start count. Finally, a multiplier of 0 should spawn nothing initially and nothing later, however long the timer runs.

@@ -25,6 +25,19 @@
         public CitizenSpawnPoint[] spawnPoints;
         public CitizenDespawner[] despawner;
 
+        /// <summary>
+        /// How many citizens may walk around at once for each active spawn point. 0 keeps the town
+        /// without citizens.
+        /// </summary>
+        public int citizensPerSpawnPoint = 1;
+
+        /// <summary>
+        /// Share of the cap that is spawned right away when the town is shown. The initial spawn uses
+        /// each active point at most once, so it never exceeds the number of active points.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float startingCitizenShare = 0.5f;
+
         public TrainingGroundFighterController tgfc;
 
         /// <summary>
@@ -37,6 +50,7 @@
 
         private int _startingCitizenCount;
         private int _maxCitizens;
+        private int _activeSpawnPoints;
 
         private float _lastSpawn;
         private int _nextSpawn;
@@ -57,6 +71,12 @@
         private void OnDisable()
         {
             CleanUp();
+        }
+
+        private void OnValidate()
+        {
+            // A negative value would make the cap negative.
+            citizensPerSpawnPoint = Mathf.Max(0, citizensPerSpawnPoint);
         }
 
         public void Show(IUserProfileable profileable, int numSideBuildings)
@@ -85,17 +105,12 @@
             // Setup citizens
 
             // First initial spawn
-            var wayPoints = new List<CitizenSpawnPoint>(spawnPoints);
-            // An inactive pick uses up an attempt without being removed, so fewer citizens may
-            // start. Each point is used at most once.
-            for (var i = 0; i < _startingCitizenCount; i++)
-            {
-                if (wayPoints.Count <= 0) break;
-
+            // Only active points are candidates; islands cause that a (static) waypoint is not for
+            // this town. Each point is used at most once.
+            var wayPoints = spawnPoints.Where(wp => wp.gameObject.activeSelf).ToList();
+            for (var i = 0; i < _startingCitizenCount && wayPoints.Count > 0; i++)
+            {
                 var index = UnityEngine.Random.Range(0, wayPoints.Count);
-
-                // islands cause that a (static) waypoint is not for this town
-                if (!wayPoints[index].gameObject.activeSelf) continue;
 
                 SpawnCitizen(wayPoints[index]);
                 wayPoints.RemoveAt(index);
@@ -118,19 +133,22 @@
 
         private void RefreshSpawnPointsAndDespawner(int numSideBuildings)
         {
-            _maxCitizens = 0;
+            _activeSpawnPoints = 0;
             Array.ForEach(spawnPoints, e =>
             {
                 SetIsActive(e, numSideBuildings);
-                if (e.gameObject.activeSelf) _maxCitizens++;
+                if (e.gameObject.activeSelf) _activeSpawnPoints++;
             });
+            _maxCitizens = _activeSpawnPoints * citizensPerSpawnPoint;
             Array.ForEach(despawner, e => SetIsActive(e, numSideBuildings));
             // The training ground fighter shows only from training grounds level 3.
             tgfc.SetActive(_profileable.builtBuildings.ContainsKey("trainingGrounds") &&
                            _profileable.builtBuildings["trainingGrounds"] >= 3);
 
-            // Half the active points, rounded down, e.g. 7 gives 3.
-            _startingCitizenCount = _maxCitizens / 2;
+            // The share of the cap, rounded down, e.g. 7 points at one citizen each and 0.5 give 3.
+            // The initial spawn uses each active point at most once, so it is limited to their count.
+            _startingCitizenCount = Mathf.Min(Mathf.FloorToInt(_maxCitizens * startingCitizenShare),
+                _activeSpawnPoints);
         }
 
         private void SetIsActive(Component wp, int numSideBuildings)
@@ -168,8 +186,8 @@
                     // calculate this list every time because of islands
                     var list = spawnPoints.Where(wp => wp.gameObject.activeSelf).ToList();
 
-                    // _maxCitizens counts the active points, so a non-zero cap means this list is
-                    // normally not empty.
+                    // _maxCitizens is the active points times citizensPerSpawnPoint, so a non-zero cap
+                    // means this list is normally not empty.
                     var spawnPoint = list[UnityEngine.Random.Range(0, list.Count)];
                     SpawnCitizen(spawnPoint);
                     _lastSpawn = 0;
